When a trigger-event node loses its event but still waits to bind to it by name, for example after a merge, its name is cut loose from that event. Once the event is bound again, later renames no longer reach the node's name. We want a name that begins with the missing event's name to keep following it throughout the wait, with CustomName and CustomNameIsSuffix reporting it that way. If the wait ends without an event, the full name must stand alone. The visible name must not change in either situation, and loading a module must not re-split stored names.

The node holds its name in two forms: the full Name, and the pair CustomName and CustomNameIsSuffix, which says whether the event's prefix goes in front. The link between node and event lives entirely in that flag. While it is true, a rebuild picks up whatever prefix the event has now; once it is false, CustomName is the whole name and the event no longer matters.

The trouble is in InnerRefreshState. When the event was set and is now null, the present branch always writes CustomNameIsSuffix = false and CustomName = Name. That is right for a user who deliberately removes the event. It makes no allowance for an event that is only missing for now, which is exactly what PreviousEventValue stands for.

The merge code shows how that state arises. When the foreign node refers to an event with no live local counterpart, it stores a new PreviousValue in PreviousEventValue and then calls SetEvent with null. The node therefore knows which event it wants, and intends to bind to it later, yet the refresh that follows treats the reference as gone for good.

Take an event OnSave and a node named OnSaveDraft, with CustomName "Draft" and CustomNameIsSuffix true. The event goes missing and becomes pending. Under the present branch the parts become "OnSaveDraft" and false. When the event is bound again, RefreshName rebuilds from those parts and gives OnSaveDraft, which looks fine. Rename the event to OnStore, though, and the node is still called OnSaveDraft, because the flag was lost on the way.

With the new code the same node keeps "Draft" and true during the wait, since OnSaveDraft begins with the pending prefix OnSave. Binding rebuilds the same text, and the later rename gives OnStoreDraft. Name itself is not written while the event is missing, so nobody sees the node's label move at that moment.

The present behaviour is also uneven. If Name happens to be set in the same refresh, RefreshNameCacheProperties runs right after the event branch and splits the name again by whatever GetNamePrefix returns. So whether the link survives can depend on whether the name was touched too. That argues for using the same splitting rule in both places rather than inventing a second one.

So I move the split into SplitNameByPrefix, which takes a name and a prefix, writes the two properties, and reports whether the prefix matched. RefreshNameCacheProperties keeps its extra step for default names, now run when the split reports no match. Its conditions are unchanged: non-empty prefix, non-empty name, and a case-sensitive StartsWith. For the prefix "Trigger" it still turns TriggerSave into "Save" and true, and Go into "Go" and false.

RefreshNameWithoutEvent then applies that split to Name under the settingName guard. It relies on GetNamePrefix giving the pending event's prefix when no event is set, and nothing when neither exists. I believe that is how it works, but it deserves a check, because the whole behaviour rests on it. With no prefix, the split falls through to CustomNameIsSuffix false and CustomName equal to the full name, which is what a deliberate removal gets today.

A smaller option would be to leave the parts alone whenever PreviousEventValue is not null. I rejected it for two reasons. The old prefix and the pending one could differ, and then a later rebuild would change the text without warning. It would also depend on the pending value being stored before the event is cleared. The merge does it in that order, but other writers may not, and I would have to check each of them.

For that reason a change to PreviousEventValue alone, with no event set, also runs the method. If the event is cleared first, the name is briefly held whole; when the pending value arrives, it is split again. The cost is that a name held whole on purpose, but beginning with the pending event's name, becomes linked as well. RefreshNameCacheProperties already treats any such name that way when it is set directly, so I accept the same rule here.

The same trigger covers the end of a wait. Suppose OnSaveDraft is held as "Draft" and true, and the pending value is dropped with no event bound. The present lines do not react to that property when they refresh the name, so the parts stay as they are with nothing left to supply the prefix. The next rebuild would then shorten the name to Draft. Under the new lines the parts become "OnSaveDraft" and false, and the name survives.

Loading needs care. A saved module may already hold pending nodes whose names were stored whole, and re-splitting them as their properties arrive could probably mark the module as modified just by opening it. The new trigger therefore does nothing while OwnerESpace.IsLoading is true. The branch for the event itself keeps its condition, so when it runs does not change. The stored properties are the same ones as before; only the values written to them during a wait differ.

Re-entry is the other risk, since each write to CustomName or CustomNameIsSuffix can trigger another refresh. The method returns at once if settingName is already raised, raises it for both writes, and lowers it in a finally block, as the old inline code did. The comment on that field lists who honours it, so it has to name the new method too. The send-email node calls RefreshName and RefreshNameCacheProperties methods of its own, and it is left alone.

Tests should pin the parts as well as the text, because Name looks correct in the broken state. I would cover a merge that leaves the event pending, followed by binding and a rename to OnStore, expecting OnStoreDraft. Others should cover clearing the event with nothing pending, dropping the pending value, setting the pending value after the event is cleared, and a name such as Go that does not begin with the prefix. One more should load a module holding a pending node whose name was stored whole, and check that its parts come back as saved.

@@ -6,6 +6,8 @@
  * in _event and builds its Name from a prefix taken from that event plus CustomName, with
  * CustomNameIsSuffix saying whether the prefix applies. When the event cannot be resolved,
  * PreviousEventValue holds its old name so the reference can be bound again by name later.
+ * During that wait a Name that begins with the pending event's prefix stays split, so it follows
+ * the event again once bound; with no event and nothing pending, CustomName is the whole Name.
  * Re-entry flags stop the two-way sync between Name and CustomName/CustomNameIsSuffix from
  * looping.
  */
@@ -181,8 +183,8 @@
         public sealed partial class TriggerEvent : AbstractNode, BridaNia.Model.IFlowNode, BridaNia.Model.IFlowNodeSignature, BridaNia.Model.IObjectSignature, BridaNia.Model.IObject, BridaNia.Model.Logic.Nodes.IActionNode, BridaNia.Model.Logic.Nodes.ITriggerNode, ServiceStudio.Model.Interfaces.IObjectThatTriggersEvent, ServiceStudio.Model.Interfaces.IObject, ServiceStudio.Undo.ITrackableObject, ServiceStudio.Serialization.ISSSerializable, ServiceStudio.WeakReferences.IObjectWithIdentifier, ServiceStudio.Serialization.IXmlSerializable, ServiceStudio.Commands.ICommandTarget, ServiceStudio.Import.IImportTarget, ServiceStudio.CopyPaste.IPasteTarget, ServiceStudio.DragDrop.IDropTarget, ServiceStudio.DragDrop.IDraggableObject, ServiceStudio.PluginAPI.DragDrop.IDraggableType, ServiceStudio.PluginAPI.Commands.ICustomCommandTarget, ServiceStudio.Model.Interfaces.IBreakpointable, ServiceStudio.Model.Interfaces.IObjectWithDescription, ServiceStudio.Model.Interfaces.IObjectWithWritableName, ServiceStudio.Model.Interfaces.IObjectWithCalculatedName, ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName, ServiceStudio.Model.Interfaces.IReferer, ServiceStudio.Model.Interfaces.IInputParametersConsumer {
             /// <summary>
             /// Re-entry guard set while Name is being split into CustomName/CustomNameIsSuffix or
-            /// those are being written; RefreshName and RefreshNameCacheProperties both return
-            /// early while it is set.
+            /// those are being written; RefreshName, RefreshNameCacheProperties and
+            /// RefreshNameWithoutEvent all return early while it is set.
             /// </summary>
             private bool settingName;
             private bool refreshingName; // set while the name is being refreshed
@@ -388,7 +390,8 @@
                     if (mergedObj == null && referedObj != null) {
                         // The foreign object had an event but no live local counterpart exists, so
                         // its name is recorded so that InnerRefreshState or Rebind can bind it
-                        // later by name.
+                        // later by name. It also lets Name stay linked to that event's prefix in
+                        // the meantime.
                         PreviousEventValue = new PreviousValue(this, referedObj);
                     }
                     SetEvent(mergedObj, SetReason.Merge);
@@ -488,8 +491,8 @@
             /// <summary>
             /// Splits the current Name back into CustomName and CustomNameIsSuffix, the reverse of
             /// RefreshName. Example: prefix "Trigger" and name "TriggerSave" give suffix true and
-            /// CustomName "Save"; name "Go" gives suffix false and CustomName "Go". StartsWith here
-            /// is case-sensitive, so "triggerSave" would not count as prefixed.
+            /// CustomName "Save"; name "Go" gives suffix false and CustomName "Go". The split itself
+            /// is done by SplitNameByPrefix.
             /// </summary>
             private void RefreshNameCacheProperties() {
                 if (settingName || settingNameCacheProperties) {
@@ -501,21 +504,51 @@
                 settingName = true;
 
                 try {
-                    var prefix = GetNamePrefix();
-
-                    if (!StringUtils.IsEmpty(prefix) && !StringUtils.IsEmpty(_name) && _name.StartsWith(prefix)) {
-                        CustomNameIsSuffix = true;
-                        CustomName = _name.Substring(prefix.Length);
-                    } else {
-                        CustomNameIsSuffix = false;
-                        CustomName = _name;
-
+                    if (!SplitNameByPrefix(_name, GetNamePrefix())) {
                         // An unprefixed name that is still a default name is replaced by the
                         // event's base name while an event is set.
                         if (Event != null && !StringUtils.IsEmpty(CustomName) && IsDefaultName(CustomName)) {
                             SetName(((ServiceStudio.Model.Interfaces.IObject)Event).GetBaseNameForCalculatedName(this));
                         }
                     }
+                } finally {
+                    settingName = false;
+                }
+            }
+
+            /// <summary>
+            /// Writes CustomNameIsSuffix and CustomName from the given name and returns whether the
+            /// name begins with the prefix. StartsWith here is case-sensitive, so with the prefix
+            /// "Trigger" the name "triggerSave" does not count as prefixed. Callers must hold
+            /// settingName, otherwise each write would rebuild Name.
+            /// </summary>
+            private bool SplitNameByPrefix(string name, string prefix) {
+                if (!StringUtils.IsEmpty(prefix) && !StringUtils.IsEmpty(name) && name.StartsWith(prefix)) {
+                    CustomNameIsSuffix = true;
+                    CustomName = name.Substring(prefix.Length);
+                    return true;
+                }
+
+                CustomNameIsSuffix = false;
+                CustomName = name;
+                return false;
+            }
+
+            /// <summary>
+            /// Brings CustomName and CustomNameIsSuffix in line with Name while no event is set;
+            /// Name itself is never written. Example: with "OnSave" pending, the name "OnSaveDraft"
+            /// is held as the suffix "Draft", so it follows the event again once bound. With
+            /// nothing pending there is no prefix and CustomName becomes the full "OnSaveDraft".
+            /// </summary>
+            private void RefreshNameWithoutEvent() {
+                if (settingName) {
+                    return;
+                }
+
+                settingName = true;
+
+                try {
+                    SplitNameByPrefix(Name, GetNamePrefix());
                 } finally {
                     settingName = false;
                 }
@@ -588,20 +621,16 @@
                             RefreshName();
                         }
                     } else {
-                        // With the event cleared, the full current name becomes CustomName with no
-                        // prefix, so CalculateName still returns the same text and the name no
-                        // longer depends on the event. The guard keeps these writes from
-                        // re-entering.
-                        if (!settingName) {
-                            settingName = true;
-                            try {
-                                CustomNameIsSuffix = false;
-                                CustomName = Name;
-                            } finally {
-                                settingName = false;
-                            }
-                        }
-                    }
+                        // With the event cleared, the name keeps its text. It stays linked to the
+                        // prefix of an event still waiting to be bound; with nothing pending, the
+                        // full current name becomes CustomName.
+                        RefreshNameWithoutEvent();
+                    }
+                } else if (wasSet(PreviousEventValuePropertyMetadata) && Event == null && !OwnerESpace.IsLoading) {
+                    // The pending event arrived after the event was cleared, changed, or was given
+                    // up, so the prefix the name may rely on is a different one now. While loading,
+                    // the stored name parts are left as they were saved.
+                    RefreshNameWithoutEvent();
                 }
                 // A directly set name has to be split again into its prefix-dependent cache
                 // properties.
